In TweenCurveUnit, the rule for choosing the end mode and passing it to the Position, Rotation and Scale curves is written out in both copy constructors. The capture of a transform's starting pose is likewise repeated in TranslateByValue and AutoTranslate. A later change to either rule could easily reach one copy and miss the other, leaving units that finish differently or start from different bases. Each rule should be stated once and used everywhere it applies. Public members, copied values, captured poses and what gets written to the transform must all stay as they are.

Two rules in this class are each written twice. The first concerns copying: a new unit takes the end mode of its source unless the optional argument e says otherwise, and that mode then goes into all three curves. The second concerns the base pose: the first time a unit meets a transform, it records local position, rotation and scale, and anything already Active is left alone.

The two copy constructors share the same run of statements. Both assign OnEnd from the source, overwrite it when e is not CurveArrayEnd.None, build three new CurveArray objects, and set OnEnd on each. Only the constructor taking a TweenCurve explains the None check in a comment; the one taking a TweenCurveUnit has the bare condition. The two agree today, but nothing except care keeps them in agreement.

The capture block is an even plainer repeat. TranslateByValue and AutoTranslate open with the same guarded group of three Active checks, token for token. Inside that group the same shape appears three more times, once per field: if the field is not Active, replace it with a new Vector built from the pose and true. So one small idea is spelled out six times.

For the constructors I want one private method, SetCurves, that receives three finished copies, the source's mode and the override. It settles OnEnd, stores the curves and sets the mode on each. Both constructors then differ only in what they really copy differently, which is debug, the Initial values and the particle objects on the unit side.

I keep the new CurveArray(o.Position) calls in the constructors instead of passing the source curves and copying them inside the method. The two sources are different types, and building the copies at the call keeps exactly the construction each constructor already uses. It also makes it obvious at the call that the new unit gets its own curves and does not share them with the source.

Chaining one constructor to the other is the obvious alternative, but it does not fit. A TweenCurve is not a TweenCurveUnit, so one would have to be converted into the other first. Chaining to the parameterless constructor would not help either, since the repeated part depends on the source and on e. A private method is the smaller step.

Take a source whose OnEnd is some mode other than None, with e left at its default. At present OnEnd becomes that mode, the condition is false, and all three curves receive the source's mode. With SetCurves, the conditional expression picks copied because e is None, and the same mode reaches the unit and its curves. If e is a real mode instead, both forms pick e. If both are None, both leave None everywhere. The code that builds tween chains copies units while passing None explicitly, so that first case matters most in practice, and it gives the same answer.

For the pose, CaptureInitial takes the transform and refreshes the three Initial fields, and a small static helper, Captured, holds the Active rule for a single value. AutoTranslate captures all three values even though it only writes rotation. I keep that, because a unit used first through AutoTranslate and later through TranslateByValue would otherwise take its position base at a different moment.

Here is a concrete case. Say InitialPosition is not Active and the transform sits at local position (1, 2, 3). The first TranslateByValue stores (1, 2, 3) and marks it Active. With a Position.Magnitude of 2 and a curve sample of (0, 1, 0), the position written is (2, 5, 6). On the next call the transform is at (2, 5, 6), but the base stays (1, 2, 3). Captured gives the same sequence: it returns a new Vector the first time and hands back the existing one after that.

A missing transform deserves some care. The present blocks skip the capture when t is null, and the statement after them still assigns through t, so the call fails there. CaptureInitial returns early on a null t, so nothing is captured and the failure still comes from that same later assignment. Dropping the check would move the failure earlier, and turning it into a silent return from the public methods would hide it. Neither belongs in a tidy-up.

There is one small difference in how the work is done. Because the pose is passed to Captured as an argument, the three local values are read on every call, even when the fields are already Active. These are plain reads with no effect on the transform. The cost is slight, and I think having the Active rule in a single line is worth it.

I stop short of folding together the position and rotation expressions in TranslateByValue. They look alike, both being base times Magnitude plus FollowCurve, but AutoTranslate uses the base rotation without Magnitude, and a shared sampler would invite someone to route that through it as well. Leaving the arithmetic in view makes that difference easy to notice.

The comments have to follow the code. The summary on TranslateByValue currently explains how Active preserves the first pose, which is equally true of AutoTranslate. That explanation moves to CaptureInitial, and the TranslateByValue summary keeps the part about scaling the bases by Magnitude, with a pointer to where the pose comes from. The remark about e goes to SetCurves, where it now covers both constructors.

A test should pin the end mode for both constructors: with e at None the unit and its three curves match the source, and with another mode they all match e. It should also check that a second call on a moved transform keeps the first base, that an Initial value already marked Active survives the first call, and that AutoTranslate alone fills all three Initial fields. Since the new methods are private and the public signatures stay as they are, callers need no adjustment.

@@ -43,15 +43,11 @@
         {
             Name = o.Name;
             Time = o.Time;
-            OnEnd = o.OnEnd;
-            // The optional e replaces the copied end mode only when it is not None.
-            if(e != CurveArrayEnd.None) OnEnd = e;
-            Position = new CurveArray(o.Position);
-            Rotation = new CurveArray(o.Rotation);
-            Scale = new CurveArray(o.Scale);
-            Position.OnEnd = OnEnd;
-            Rotation.OnEnd = OnEnd;
-            Scale.OnEnd = OnEnd;
+            SetCurves(
+                new CurveArray(o.Position),
+                new CurveArray(o.Rotation),
+                new CurveArray(o.Scale),
+                o.OnEnd, e);
         }
         /// <summary>
         /// Unlike the TweenCurve copy, this also copies debug, the captured base values and the
@@ -61,14 +57,11 @@
             Name = o.Name;
             Time = o.Time;
             debug = o.debug;
-            OnEnd = o.OnEnd;
-            if(e != CurveArrayEnd.None) OnEnd = e;
-            Position = new CurveArray(o.Position);
-            Rotation = new CurveArray(o.Rotation);
-            Scale = new CurveArray(o.Scale);
-            Position.OnEnd = OnEnd;
-            Rotation.OnEnd = OnEnd;
-            Scale.OnEnd = OnEnd;
+            SetCurves(
+                new CurveArray(o.Position),
+                new CurveArray(o.Rotation),
+                new CurveArray(o.Scale),
+                o.OnEnd, e);
             InitialPosition = o.InitialPosition;
             InitialRotation = o.InitialRotation;
             InitialScale = o.InitialScale;
@@ -91,6 +84,21 @@
             return Position._curve.Length != 0;
         }
 
+        /// <summary>
+        /// Takes over three already copied curves and gives them and this unit one end mode. The
+        /// optional e replaces the copied end mode only when it is not None.
+        /// </summary>
+        private void SetCurves(CurveArray position, CurveArray rotation, CurveArray scale,
+            CurveArrayEnd copied, CurveArrayEnd e) {
+            OnEnd = e != CurveArrayEnd.None ? e : copied;
+            Position = position;
+            Rotation = rotation;
+            Scale = scale;
+            Position.OnEnd = OnEnd;
+            Rotation.OnEnd = OnEnd;
+            Scale.OnEnd = OnEnd;
+        }
+
         public void Init () {
             Position = new CurveArray(3);
             Rotation = new CurveArray(3);
@@ -104,6 +112,26 @@
             Position.Reset();
             
         }
+
+        /// <summary>
+        /// Records the local pose of t as the base values. Once a base value is captured, Active
+        /// keeps it, so later calls leave the first captured pose in place even if the transform
+        /// has moved since. Without a transform nothing is captured.
+        /// </summary>
+        private void CaptureInitial(Transform t) {
+            if(t == null) return;
+            InitialPosition = Captured(InitialPosition, t.localPosition);
+            InitialRotation = Captured(InitialRotation, t.localRotation.eulerAngles);
+            InitialScale = Captured(InitialScale, t.localScale);
+        }
+
+        /// <summary>
+        /// Returns current while it is Active, otherwise a new Active value taken from pose.
+        /// </summary>
+        private static Vector Captured(Vector current, Vector3 pose) {
+            return current.Active ? current : new Vector(pose, true);
+        }
+
         public bool EndAction() {
 
             // The && chain short-circuits: if Rotation.EndAction returns false, Scale and Position
@@ -112,20 +140,12 @@
         }
 
         /// <summary>
-        /// Once the base values are captured, Active keeps them, so later calls sample relative to
-        /// the first captured pose even if the transform has moved since. The position base is
-        /// scaled by Position.Magnitude and the rotation base by Rotation.Magnitude before the
-        /// curve sample at v is added.
+        /// Samples relative to the pose kept by CaptureInitial. The position base is scaled by
+        /// Position.Magnitude and the rotation base by Rotation.Magnitude before the curve sample
+        /// at v is added.
         /// </summary>
         public void TranslateByValue(Transform t, float v) {
-            if(t != null){
-                if(!InitialPosition.Active)
-                    InitialPosition = new Vector(t.localPosition, true);
-                if(!InitialRotation.Active)
-                    InitialRotation = new Vector(t.localRotation.eulerAngles, true);
-                if(!InitialScale.Active)
-                    InitialScale = new Vector(t.localScale, true);
-            }
+            CaptureInitial(t);
             t.localPosition = InitialPosition.Value * Position.Magnitude + Position.FollowCurve(v, Time);
             t.localRotation = Quaternion.Euler(InitialRotation.Value * Rotation.Magnitude + Rotation.FollowCurve(v, Time));
         }
@@ -134,14 +154,7 @@
         /// Only rotation is written, using the unscaled base rotation plus AutoCurve over Time.
         /// </summary>
         public void AutoTranslate(Transform t) {
-            if(t != null){
-                if(!InitialPosition.Active)
-                    InitialPosition = new Vector(t.localPosition, true);
-                if(!InitialRotation.Active)
-                    InitialRotation = new Vector(t.localRotation.eulerAngles, true);
-                if(!InitialScale.Active)
-                    InitialScale = new Vector(t.localScale, true);
-            }
+            CaptureInitial(t);
             t.localRotation = Quaternion.Euler(InitialRotation.Value + Rotation.AutoCurve(Time));
         }
     }
